BeginSession lets a caller choose how long to wait for a reply when a session starts, but the waits for ping, update and session end are fixed: two tries over 4 s, and one 2.5 s try. On a slow link, or at a quick shutdown, a caller cannot tune them. Let callers optionally give a schedule for ping and update, and another for session end, when beginning a session. Leaving one out or empty must give today's waits, even if an earlier session used others. A schedule containing a zero or negative wait should be refused with ArgumentOutOfRangeException, without disturbing the current session.

BeginSession takes one list of reply timeouts, and that list only reaches the field documented as the schedule for session start. The other two schedules are static readonly lists: 1,500 and 2,500 ms for ping and update, and a single 2,500 ms for session end. SendSessionEnd, SendSessionPing and SendSessionUpdate pass those static lists straight on, so nothing a caller does can alter them. The timing of one control message is configurable and the timing of the other three is not, although all of them go to the same gateway over the same link.

The right values depend on the caller. A high-latency link may want a longer first wait before a ping is resent, while a client that is shutting down may prefer to give up on the session end message well before 2.5 s. Those two wishes pull in opposite directions, so a single extra list covering everything would not do. I keep the split that already exists, with ping and update sharing one schedule and session end having its own.

BeginSession is the natural place to accept them, because it already receives the start schedule and sets up the per-session state. The alternative is a timeout argument on each Send method, but the ping and update calls are made from the session routine, so every such call would need the schedule handed down to it. Reusing the start schedule for everything would be worse: it would change the waits of every existing caller without their asking. Two trailing optional parameters leave the current five-argument calls compiling as they are.

The meaning of an omitted list needs a decision. For the start schedule, null or empty keeps whatever was set before, possibly by an earlier session, and the comment says so. I leave that behaviour alone, since callers may lean on it, but I do not want to copy it. If a session asks for a short end wait and the next one says nothing, the second should get the built-in 2.5 s and not inherit a value it never requested. So null or empty selects the built-in list each time BeginSession runs, and the comment has to spell out the difference between the two rules.

The values also deserve a check, because these lists are new input. A wait of zero leaves no time for any reply, and minus one millisecond is the usual .NET spelling of an infinite timeout, which would be a nasty thing to slip into a periodic ping. How the UDP sender treats such a value still has to be checked, but neither is a sensible reply wait, so I refuse anything at or below zero with ArgumentOutOfRangeException, naming the offending parameter. I do not extend that check to the existing start list, since that could make a call that is accepted today start throwing.

Order matters in that method. It derives keys, stores the security info, then clears the session id and both baselines. If a bad schedule were noticed halfway through, the object would hold new keys beside an old session id. I therefore resolve both schedules before the keys are derived, and assign them only once the security info has been stored. A refused call then leaves the keys, session id, baselines and all three schedules as they were.

I also copy an accepted list. The caller may hold an array or a List behind the read-only interface and change it later, which would either bypass the check or disturb an exchange that is reading it. A copy costs next to nothing for a handful of integers. The built-in lists are returned directly, as nothing in the class writes to them.

Take a call with a start schedule of 300 and 300 and nothing more. Under the present lines, pings use 1,500 then 2,500 ms and session end uses 2,500 ms; under the new lines both new arguments are null, so the same numbers apply. Now suppose the caller also wants 400, 800 and 1,600 ms for pings and 500 ms for the end message. Today there is no way to say so. Afterwards a ping or update has three waits adding up to 2,800 ms, and session end has one of 500 ms. With 400 and 0 for pings, the call throws and the previous session state stays.

The static lists become defaults, so I rename them to say that and add two instance fields that start out pointing at them. The three send methods then read the fields. Their comments should mention that the stated waits hold unless BeginSession is given others. The remark that an update uses the same timeouts as a ping remains true, because both read the same field.

Tests should pin down a few things: an unanswered session end with a short schedule returns false well before 2.5 s, a later BeginSession without the optional lists goes back to the built-in waits, and an empty list behaves like null. Another should pass a zero or negative entry, expect the exception, and confirm that GetSessionID still returns the earlier id. Changing the caller's list after BeginSession should have no effect either.

@@ -33,13 +33,18 @@
     /// </summary>
     private IReadOnlyList<int> _replyTimeouts = [500, 1_000, 2_000, 4_000, 8_000];
     /// <summary>
-    /// Ping and update get two tries, 4 s in total.
-    /// </summary>
-    private static readonly IReadOnlyList<int> PingUpdateReplyTimeouts = [1_500, 2_500];
-    /// <summary>
-    /// Session end gets a single 2.5 s try.
-    /// </summary>
-    private static readonly IReadOnlyList<int> SessionEndReplyTimeouts = [2_500];
+    /// Ping and update get two tries, 4 s in total, unless BeginSession is given other waits.
+    /// </summary>
+    private static readonly IReadOnlyList<int> DefaultPingUpdateReplyTimeouts = [1_500, 2_500];
+    /// <summary>
+    /// Session end gets a single 2.5 s try, unless BeginSession is given other waits.
+    /// </summary>
+    private static readonly IReadOnlyList<int> DefaultSessionEndReplyTimeouts = [2_500];
+    /// <summary>
+    /// Schedules of the current session, set anew by every BeginSession.
+    /// </summary>
+    private IReadOnlyList<int> _pingUpdateReplyTimeouts = DefaultPingUpdateReplyTimeouts;
+    private IReadOnlyList<int> _sessionEndReplyTimeouts = DefaultSessionEndReplyTimeouts;
 
     public WireGuardSecureSessionDataSender(IWireGuardSecurity wgSecurity, Logger logger)
     {
@@ -53,14 +58,30 @@
     /// Derives the transport keys from the preshared key and clears the session id and baselines,
     /// so counters from a previous session are not added to the new one. A null or empty timeout
     /// list keeps whatever schedule was already set, which may come from an earlier session.
+    /// The optional ping/update and session end lists, also in milliseconds, do not carry over:
+    /// null or empty selects the built-in waits. A zero or negative wait in either of them throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public void BeginSession(
         string presharedKeyBase64,
         string activationId,
         string devId,
         string vpnUsername,
-        IReadOnlyList<int> replyTimeouts)
-    {
+        IReadOnlyList<int> replyTimeouts,
+        IReadOnlyList<int>? pingUpdateReplyTimeouts = null,
+        IReadOnlyList<int>? sessionEndReplyTimeouts = null)
+    {
+        // Resolved before anything is stored, so a refused schedule leaves the current session
+        // untouched.
+        var pingUpdateSchedule = ResolveSchedule(
+            pingUpdateReplyTimeouts,
+            DefaultPingUpdateReplyTimeouts,
+            nameof(pingUpdateReplyTimeouts));
+        var sessionEndSchedule = ResolveSchedule(
+            sessionEndReplyTimeouts,
+            DefaultSessionEndReplyTimeouts,
+            nameof(sessionEndReplyTimeouts));
+
         var keys = _wgSecurity.DeriveTransportKeys(presharedKeyBase64);
         _securityInfo = new WireGuardSecurityInfo(
             Username: vpnUsername,
@@ -70,9 +91,32 @@
             DevId: devId);
 
         _replyTimeouts = replyTimeouts is not null && replyTimeouts.Count > 0 ? replyTimeouts : _replyTimeouts;
+        _pingUpdateReplyTimeouts = pingUpdateSchedule;
+        _sessionEndReplyTimeouts = sessionEndSchedule;
         _sessionId = null;
         _baselineRx = 0;
         _baselineTx = 0;
+    }
+
+    /// <summary>
+    /// Returns a checked copy of the requested waits, so later changes to the caller's list have
+    /// no effect, or the fallback when none are requested.
+    /// </summary>
+    private static IReadOnlyList<int> ResolveSchedule(
+        IReadOnlyList<int>? requested,
+        IReadOnlyList<int> fallback,
+        string paramName)
+    {
+        if (requested is null || requested.Count == 0)
+            return fallback;
+
+        foreach (var replyTimeout in requested)
+        {
+            if (replyTimeout <= 0)
+                throw new ArgumentOutOfRangeException(paramName, replyTimeout, "Reply timeouts must be positive.");
+        }
+
+        return [.. requested];
     }
 
     public async Task<bool> SendSessionStart(string publicIpAdress, int gatewayID, int wireguardPort, string gwPrivateIp)
@@ -148,7 +192,7 @@
             securityInfo,
             datagram,
             isSessionStart: false,
-            SessionEndReplyTimeouts,
+            _sessionEndReplyTimeouts,
             gwPrivateIp,
             wireguardPort);
         return sessionEndResult == WireGuardSessionOutcome.Ok;
@@ -189,7 +233,7 @@
             securityInfo,
             datagram,
             isSessionStart: false,
-            PingUpdateReplyTimeouts,
+            _pingUpdateReplyTimeouts,
             gwPrivateIp,
             wireguardPort);
     }
@@ -228,7 +272,7 @@
             securityInfo,
             datagram,
             isSessionStart: false,
-            PingUpdateReplyTimeouts,
+            _pingUpdateReplyTimeouts,
             gwPrivateIp,
             wireguardPort);
     }
